Deleting an order is refused whenever any production plan exists for the order's part project, even when another live order still carries that same part project. Plans are tied to the part project, not to a single order, so a duplicate or superseded order on a shared part project can never be deleted while its plan exists. The wanted behaviour: refuse the delete only when this order is the last live order on its part project that a plan depends on. A plan should never lose its last backing order, and the refusal message should stay as it is.

The deleted-event handler acts only when the order is flagged IsDeleted. It queries the plan repository for rows whose PartProjectId equals the order's PartProjectId and counts them. Any count above zero raises the UserFriendlyException before any detail rows are touched. Otherwise it loads every order detail with the order's Id and deletes them as a batch. The comment above the query already states the consequence: a plan on the same part project blocks the delete even if it came from another order. That is the gap. The check asks whether the part project has a plan, not whether deleting this order would strand one.

Take two live orders, A and B, both on part project p, and one plan on p. Today, deleting A counts one plan and throws, and deleting B does the same. Neither can go, although removing either one still leaves an order on p behind the plan. With the new rule, deleting A finds the plan and then finds B as another live order on p, so it is not blocked and A's details are removed. If B is deleted afterwards, A is already soft-deleted, no other live order remains on p, and the delete is refused with the same message. An order whose part project has no plan behaves exactly as it does now.

The handler already receives _orderRepository through its constructor, and it has not been used so far. I can ask it the second question the same way the plan check is asked: take GetQueryableAsync, filter, and count through AsyncExecuter.CountAsync. I move both questions into one private method that returns whether the order is referenced by a plan. This keeps HandleEventAsync readable and keeps the throw and the detail removal where they are. The plan count runs first, and the order count only runs when a plan exists. The common case of an unplanned part project therefore costs no extra query.

I considered matching plans to orders directly instead of going through the part project. The plan side only offers PartProjectId to match on in this handler, so that would mean changing what a plan stores, which is well outside this class. Counting sibling orders expresses the real rule with data the handler already has access to.

The sibling filter needs care. The order being deleted may still be returned by the queryable until the unit of work saves, so it has to be excluded by Id rather than relying on its IsDeleted flag in the database. Other soft-deleted orders must not count as backing a plan. The soft-delete data filter probably hides them already, but I also test !x.IsDeleted explicitly, so the rule holds even if the filter is disabled in the surrounding scope. Two deletions of orders on the same part project in one unit of work could each see the other as still live, unless the first is already visible as deleted to the second query. That is probably rare enough, and it matches how the existing plan check treats unsaved state.

The exception text and its placement stay the same, so callers still see the same refusal. A blocked delete still leaves the details untouched, because the throw happens before the detail query. The header comment and the comment above the check both describe the old rule. I rewrite them so they state the new one.

A test should pin down four cases. First, a lone order on a planned part project is still refused. Second, one of two live orders on a planned part project can be deleted, and its details are removed while the other order's details stay. Third, the second of those orders is then refused. Fourth, an order on an unplanned part project deletes its details without any check against other orders.

@@ -1,8 +1,9 @@
 /*
  * Handles the local event raised when a CpmOrder is deleted, and only acts when the order is
- * flagged IsDeleted. It refuses the deletion with a UserFriendlyException when any record plan
- * shares the order's PartProjectId. Otherwise it removes every order detail row that points at the
- * order. The plan check runs first, so details are only removed once nothing blocks the delete.
+ * flagged IsDeleted. It refuses the deletion with a UserFriendlyException when a record plan
+ * shares the order's PartProjectId and no other live order still carries that PartProjectId, so a
+ * plan never loses its last backing order. Otherwise it removes every order detail row that points
+ * at the order. The plan check runs first, so details are only removed once nothing blocks the delete.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,11 +45,10 @@
             var entity = eventData.Entity;
             if (entity.IsDeleted)
             {
-                // Plans are matched by the order's PartProjectId, not its Id, so a plan on the
-                // same part project blocks deletion even if it came from another order.
-                var query = (await _planRepository.GetQueryableAsync()).Where(x => x.PartProjectId == entity.PartProjectId);
-                var count = await _planRepository.AsyncExecuter.CountAsync(query);
-                if (count > 0)
+                // Plans are matched by the order's PartProjectId, not its Id. A plan on the part
+                // project only blocks the delete when no other live order still carries that part
+                // project; otherwise the remaining order keeps the plan covered.
+                if (await IsReferencedByPlanAsync(entity))
                 {
                     // Thrown before any detail rows are touched, so a blocked delete leaves the
                     // details in place.
@@ -60,5 +60,22 @@
                 await _orderDetailRepository.DeleteManyAsync(orderDetailList);
             }
         }
+
+        private async Task<bool> IsReferencedByPlanAsync(CpmOrder entity)
+        {
+            var planQuery = (await _planRepository.GetQueryableAsync()).Where(x => x.PartProjectId == entity.PartProjectId);
+            var planCount = await _planRepository.AsyncExecuter.CountAsync(planQuery);
+            if (planCount == 0)
+            {
+                return false;
+            }
+
+            // The deleted order may still be visible until the unit of work saves, so it is
+            // excluded by Id; soft-deleted orders never keep a plan covered.
+            var siblingQuery = (await _orderRepository.GetQueryableAsync())
+                .Where(x => x.PartProjectId == entity.PartProjectId && x.Id != entity.Id && !x.IsDeleted);
+            var siblingCount = await _orderRepository.AsyncExecuter.CountAsync(siblingQuery);
+            return siblingCount == 0;
+        }
     }
 }
